Whoever receives an external token hand-over gets an access token, a refresh token, a client ID and an optional expiration, but nothing that says what can be done with them. Each receiver has to work out for itself whether the access token still has enough time left, what a missing expiration means, and whether a refresh is possible at all. Comparing the expiration carelessly across time zones gives wrong answers. The hand-over should answer both questions itself, with the rules documented, because the tokens are handed over only once. The exchanged JSON must stay exactly as it is.

The model today is a plain carrier. `ClientId`, `AccessToken` and `RefreshToken` are strings with automatic accessors, and `TokenExpirationUtc` is a nullable `DateTime` with automatic accessors as well. The comments hold the knowledge a receiver needs, such as the client ID being needed to refresh the tokens, but no code acts on it. The first thing a receiver has to decide is whether to use the access token or to refresh it first, and the type leaves that entirely to the caller.

That decision is easy to get slightly wrong. The expiration may be null, and its comment does not say what null means. The name and comment promise UTC, yet nothing ties the value to `DateTimeKind.Utc`. A JSON value with an explicit offset normally arrives as a local `DateTime`, and one without any offset arrives as unspecified. Comparing two `DateTime` values in .NET looks at the ticks and ignores the kind, so a direct comparison can be off by the whole offset without any error.

Take an expiration of 2026-11-16T11:15:00+01:00, read on a machine running one hour ahead of UTC, and ask at 10:30 UTC. The property then holds 11:15 with kind Local, and a caller writing `TokenExpirationUtc > DateTime.UtcNow` compares 11:15 with 10:30 and concludes that the token is good for another 45 minutes. In fact it expired at 10:15 UTC. With the new method both values go to UTC first, the difference is minus 15 minutes, and the answer is false for a margin of zero or more.

I add two questions to the model. `CanRefresh` is true when both the client ID and the refresh token are filled, since the client ID comment already states that a refresh needs it. `IsAccessTokenUsable` takes a moment and a margin, and is true only when there is an access token, the expiration is known, and strictly more than the margin remains. For an expiration of 10:15:00Z and a moment of 10:12:00Z, a margin of one minute gives true and a margin of five minutes gives false, as only three minutes are left. Exactly the margin remaining also gives false, which errs towards refreshing.

Both are methods and not computed properties. This class is annotated for two serializers, Newtonsoft.Json and System.Text.Json, and each of them writes public readable properties by default. A computed property would need an ignore attribute for both libraries, and forgetting one would put a new member in the payload. Methods are never written, so the JSON stays the same without further precautions. It also lets the caller pass the moment, which a property could only get from the clock.

The tempting alternative is to convert inside the setter of `TokenExpirationUtc`. I prefer not to: a value without an offset would then be written back with a trailing Z, and a local value would be written differently too. That may be tidier, but it alters what goes over the line between two applications that are probably released separately. Keeping the conversion in a private helper, used only for the comparison, leaves the stored value untouched. The helper reads an unspecified kind as UTC, in line with the property's name, and converts anything else with `ToUniversalTime`, which leaves a UTC value alone.

A missing expiration needs a firm rule. I treat it as not usable, because the model cannot vouch for a token whose lifetime it does not know, and a receiver that can refresh loses little by doing so. A receiver that cannot refresh is still free to try the access token, as it remains readable. I write this rule at the property as well, since that is where someone filling the model will look. The remarks at the client ID and the access token point to the matching method for the same reason.

The margin is subtracted from nothing: I compare the remaining time with it, so extreme dates cannot push a `DateTime` out of range. A negative margin tolerates a token that has only just expired. That can be a deliberate allowance for clock differences, so I do not reject it. Blank strings count as absent, because a token of only whitespace is of no use to anybody.

Tests should pin down the boundary where the remaining time equals the margin, a null expiration, a blank access token, and each half of `CanRefresh` missing in turn. The same instant expressed as UTC, local and unspecified-as-UTC should give one answer, preferably checked on a machine whose time zone is not UTC. Finally, serializing a filled model with both libraries should show no members for the new methods.

@@ -8,6 +8,10 @@
     /// The tokens of an external sign-in such as Exact Online, handed over once by Draritix Connect to
     /// Draritix Data Guard, with the registration they belong to.
     /// </summary>
+    /// <remarks>
+    /// The receiver determines with <see cref="IsAccessTokenUsable"/> and <see cref="CanRefresh"/> what it can do with
+    /// the tokens. Both are methods and no properties, so they are not part of the JSON.
+    /// </remarks>
     [JsonDocumentation("The tokens of an external sign-in such as Exact Online, handed over once by Draritix Connect to Draritix Data Guard, with the registration they belong to.", Title = "External Token Hand-over", AvailableSince = "27.1")]
     public class ExternalTokenHandoffModel
     {
@@ -47,6 +51,9 @@
         /// Client ID of the app registration of the external party the tokens belong to, which is needed to refresh
         /// them; one of the registrations Draritix Cloud uses for its data containers.
         /// </summary>
+        /// <remarks>
+        /// Without it the refresh token can not be used, see <see cref="CanRefresh"/>.
+        /// </remarks>
         [JsonDocumentation("Client ID of the app registration of the external party the tokens belong to, which is needed to refresh them; one of the registrations Draritix Cloud uses for its data containers.", Example = "a1b2c3d4-0000-0000-0000-000000000000", AvailableSince = "27.1")]
         [Newtonsoft.Json.JsonProperty("clientId")]
         [JsonPropertyName("clientId")]
@@ -55,6 +62,9 @@
         /// <summary>
         /// Access token of the external party.
         /// </summary>
+        /// <remarks>
+        /// It can have expired before the receiver uses it, see <see cref="IsAccessTokenUsable"/>.
+        /// </remarks>
         [JsonDocumentation("Access token of the external party.", Example = "gAAAAEx...", AvailableSince = "27.1")]
         [Newtonsoft.Json.JsonProperty("accessToken")]
         [JsonPropertyName("accessToken")]
@@ -69,11 +79,50 @@
         public string RefreshToken { get; set; }
 
         /// <summary>
+        /// Determines whether the receiver can obtain a new access token, which takes both the refresh token and the
+        /// client ID it belongs to.
+        /// </summary>
+        /// <returns>True when both are present, false otherwise.</returns>
+        public bool CanRefresh()
+        {
+            return !string.IsNullOrWhiteSpace(ClientId) && !string.IsNullOrWhiteSpace(RefreshToken);
+        }
+
+        /// <summary>
         /// Moment the access token expires (UTC).
         /// </summary>
+        /// <remarks>
+        /// Null when the moment is not known; the access token then does not count as usable.
+        /// </remarks>
         [JsonDocumentation("Moment the access token expires (UTC).", Example = "2026-11-16T10:15:00Z", Format = "date-time", AvailableSince = "27.1")]
         [Newtonsoft.Json.JsonProperty("tokenExpirationUtc")]
         [JsonPropertyName("tokenExpirationUtc")]
         public DateTime? TokenExpirationUtc { get; set; }
+
+        /// <summary>
+        /// Determines whether the access token can be used as is, without refreshing it first.
+        /// </summary>
+        /// <param name="moment">Moment to judge the access token at; taken as UTC when its kind is unspecified.</param>
+        /// <param name="margin">Time which must remain after the moment before the access token expires.</param>
+        /// <returns>True when more than the margin remains, false when not or when the expiration is not known.</returns>
+        public bool IsAccessTokenUsable(DateTime moment, TimeSpan margin)
+        {
+            if (string.IsNullOrWhiteSpace(AccessToken) || !TokenExpirationUtc.HasValue)
+            {
+                return false;
+            }
+
+            return ToUtc(TokenExpirationUtc.Value) - ToUtc(moment) > margin;
+        }
+
+        /// <summary>
+        /// Converts to UTC, since comparing moments of different kinds ignores the offset between them.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
